The event-thumbnail seek test switches the plug-ins' static working mode to Thumbnails and leaves it that way when it ends. Every test that runs later in the same process then starts in a mode it never asked for, so what it exercises depends on the order in which tests happen to run. Each test in this class should leave the working mode as it found it, whether it passes or fails. A test should also confirm that a changed mode really is put back. What the existing tests check must stay the same.

The seek test needs the plug-in in thumbnail mode, and it gets there by writing the static PluginWorkingMode field on VideoPlugin through reflection. Nothing puts the old value back. The comment above that write even admits it: the mode is not reset afterwards and also holds for any test run later in the process. That is a leak of global state from one test into all the others, and the cause is simply that the earlier value is never read, let alone restored.

The collection attribute on the class does not help here. It exists because the working mode is static, and it keeps tests from running side by side, but it says nothing about what one test leaves for the next. Take a process where the mode is some value X other than Thumbnails when the seek test starts. Under the present lines the mode is Thumbnails when the test ends, and a log-on test that runs next runs in Thumbnails; had it run first, it would have run in X. The same test can therefore cover different plug-in behaviour from one run to another, and a failure caused that way would be hard to trace back.

I want the restore tied to the lifetime of the test rather than to the last line of the seek test. A plain write at the end would be skipped as soon as an assertion threw, which is exactly when a stray mode is most confusing. A try/finally around the body would work, but it would push the whole seek loop one level deeper for the sake of a single statement, and it would protect only that one method.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test fails. So the class can read the mode in an instance field initializer and write it back in Dispose. With the same example, the instance created for the seek test holds X, the test sets Thumbnails, and Dispose writes X again, so the next test starts in X. If the mode is already Thumbnails at the start, Thumbnails is read and written back, which is also right: the aim is to leave things as they were, not to force a particular default.

The reflection lookup is now needed in three places: reading, restoring and setting. I keep it as one static FieldInfo with the same name and binding flags as today, so the seek test writes the same field with the same value. A static field is initialised before any instance is built, so the instance initializer can rely on it. There is one cost: if the plug-in's field were ever renamed, every test in the class would fail at construction instead of only the seek test. I accept that, since the restore cannot work without the field and a loud failure is better than a silent leak.

The restore deserves a test of its own, because the order of tests would otherwise hide it if it broke. The new case notes the current mode, picks a different one from the enum, creates a second instance of the test class in a using block, changes the mode inside it, and expects the noted mode once the block ends. Choosing a mode that differs from the current one matters: if it always wrote Thumbnails and the process were already in Thumbnails, the check would pass without proving anything.

Inside the block the case also asserts that the change took hold, so a write that did nothing cannot make the final comparison pass. If that case itself fails midway, the outer instance, the one xUnit made for it, still restores the mode through its own Dispose.

Two comments have to follow. The one above the write in the seek test becomes false and must now say that the mode is put back. The header describes how the seek test sets the mode, so it should mention the restore too. Other test classes that change the same static mode may still leak it, and that has to be checked separately; this class only answers for what its own tests change.

@@ -4,7 +4,8 @@
  * waits on a ManualResetEventSlim or BlockingCollection with a timeout. The seek test reaches
  * private members by reflection: it swaps the plug-in's frame handler for one that records the
  * _canRecieveThumb flag, sets the static working mode to Thumbnails, and calls InitializeCamera
- * and SeekTime directly.
+ * and SeekTime directly. The working mode outlives a test, so the class notes it before each test
+ * and puts it back after, whether the test passed or not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,23 @@
     /// accepts admin/admin at 127.0.0.1.
     /// </summary>
     [Collection("VMSGeneralPlugin")] // the plug-ins' working mode is static: no parallel runs
-    public class GenetecSCPluginTests
+    public class GenetecSCPluginTests : IDisposable
     {
+        private static readonly FieldInfo WorkingModeField =
+            typeof(VideoPlugin).GetField("PluginWorkingMode", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // xUnit makes a new instance for each test, so this is the mode the test started in.
+        private readonly object _workingModeBefore = WorkingModeField.GetValue(null);
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. Puts the static working mode
+        /// back, so that no test depends on which tests ran before it.
+        /// </summary>
+        public void Dispose()
+        {
+            WorkingModeField.SetValue(null, _workingModeBefore);
+        }
+
         private static GenetecSCPlugin.GenetecSCPlugin Create(string password) =>
             new GenetecSCPlugin.GenetecSCPlugin(PluginInfoParser.InitVmsConnectionInfo(
                 "<Parameters><Parameter Name=\"Genetec Server Address\" Value=\"127.0.0.1\" />" +
@@ -81,9 +97,9 @@
             player.FrameDecoded -= (EventHandler<FrameDecodedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<FrameDecodedEventArgs>), plugin, "VideoSourceFilter__FrameDecoded");
             var frames = new BlockingCollection<bool>();
             player.FrameDecoded += (s, e) => frames.Add((bool)ready.GetValue(plugin));
-            // Sets the static mode through reflection. It is not reset afterwards, so it also
-            // holds for any test run later in the process.
-            typeof(VideoPlugin).GetField("PluginWorkingMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PluginWorkingMode.Thumbnails);
+            // Sets the static mode through reflection. Dispose puts the earlier mode back, so
+            // this one does not reach the tests run later in the process.
+            WorkingModeField.SetValue(null, PluginWorkingMode.Thumbnails);
             type.GetMethod("InitializeCamera", own).Invoke(plugin, new object[] { "6b1a3c520d4e4f1a9c331e2f4a5b6c01" });
             MethodInfo seek = type.GetMethod("SeekTime", own, null, new[] { typeof(DateTime), typeof(DateTime) }, null);
 
@@ -110,5 +126,24 @@
             Assert.False(ConnectAndWait(plugin));
             Assert.False(plugin.IsConnected);
         }
+
+        /// <summary>
+        /// A second instance of this class plays the part of a test that changes the mode.
+        /// </summary>
+        [Fact]
+        public void AChangedWorkingModeIsPutBackAfterTheTest()
+        {
+            object before = WorkingModeField.GetValue(null);
+            // Must differ from the present mode, or the last check would prove nothing.
+            object other = Enum.GetValues(typeof(PluginWorkingMode)).Cast<object>().First(mode => !mode.Equals(before));
+
+            using (new GenetecSCPluginTests())
+            {
+                WorkingModeField.SetValue(null, other);
+                Assert.Equal(other, WorkingModeField.GetValue(null));
+            }
+
+            Assert.Equal(before, WorkingModeField.GetValue(null));
+        }
     }
 }
